When medical facilities are required, the bed count always comes from one fixed rule: one bed per 30 operations-camp personnel, rounded up. A project that plans for a different ratio, or that wants a certain number of beds however small the camp is, cannot express that and has to overwrite the result by hand. Let calling code choose, for each medical component, how many people one bed serves and the fewest beds a required facility gets. Reject values that make no sense. Components that set neither must size exactly as they do today, and facilities that are not required must stay without beds.

The bed calculation divides the adapter's OperationsCampPersonnel by the literal 30.0 and hands the quotient to Maths.RoundUp. The 30 is a planning assumption, yet it sits inside the arithmetic, where no caller can reach it. The result is then parsed straight into TotalBeds, so there is also no point at which a lower limit could apply. Both gaps belong to the same need: the sizing rule is fixed for every project.

Two settings cover it. PersonnelPerBed replaces the literal and starts at 30. MinimumBeds is a floor applied after rounding and starts at 0. I keep them as integers, because the headcount is already read through ToInt and a bed is a whole thing. Both belong to the instance, not to the class, since two components in one program may well follow different planning rules.

The obvious alternative is to make them entries in PropertyName beside MedicalSelected and TotalBeds. The comment there says those names must match the Medical QProperties resource, so new names would need new resource entries, and probably units, form fields and saved data to go with them. Another route is to widen IInfrastructureMedicalAdapter, but every implementation would then have to supply the values, including the SubComponentAdapter that Infrastructure passes in. Plain properties on the class leave both contracts alone. The price is that the settings are probably not stored with a project, so code that wants them has to set them on each new component. I say in the PropertyName comment that they are not part of the resource, so nobody looks for them there.

With 95 people and default settings, the present line computes 95 / 30.0, about 3.1667, and rounds that up, so 4 beds. The new line divides 95 by 30 converted to double, which is the same quotient and the same 4. With PersonnelPerBed at 20, the quotient is 4.75 and the result is 5. If MinimumBeds is also 6, the 5 is raised to 6.

A small camp shows the floor more clearly. Ten people give about 0.33 and therefore 1 bed under the present rule. With MinimumBeds at 2 the same camp gets 2. A required facility with a headcount of zero gets 0 beds today and still does by default, but a floor of 2 gives it 2, which is what someone asking for a minimum expects. The floor is compared after rounding, so it can never lower a count that the ratio already puts above it.

The cast to double matters. Once the divisor is an int property, dividing two ints would truncate 95 / 30 to 3 before RoundUp ever saw a fraction, and the facility would come out one bed short. The existing comment warns about exactly this in terms of 30.0, so it has to be reworded to describe the cast and to stop naming a fixed ratio. The file's opening comment also describes how beds are derived, so it should mention both settings.

Invalid values need an answer at the moment they are set. A ratio of zero would divide by zero in floating point and yield infinity or NaN, and a negative one would yield a negative quotient. PersonnelPerBed therefore refuses anything below 1. MinimumBeds refuses negatives, while 0 stays legal because it means no floor. Both throw ArgumentOutOfRangeException, which needs the System namespace imported. Quietly clamping would hide a planning mistake inside a figure that looks plausible.

I considered having the setters recompute TotalBeds at once. That would write a result as a side effect of configuration, possibly before the component has been calculated at all, and it could replace a bed count somebody has entered by hand. It would also do the work twice when both settings change together. So the setters only store the value, and the next calculation picks it up. That is a rule callers need to know, so it goes into the summary of each property.

The floor must not bring beds to a facility nobody needs. It sits right after the rounding, in the stretch that sizes beds when the flag is set, so the outcome the opening comment describes for the default adapter, beds cleared to null, is untouched. Existing callers stay as they are too: Infrastructure still builds the component from a name and an adapter, and frmMedical still casts to the same type.

A test should pin the defaults first: 95 people give 4 beds with neither setting touched. Then 95 with a ratio of 20 gives 5, and adding a floor of 6 gives 6. Ten people with a floor of 2 give 2, and a component whose adapter reports no requirement keeps a null bed count whatever the floor. The limits deserve cases as well: a ratio of 0 throws and 1 is accepted, a floor of -1 throws and 0 is accepted. Last, setting either value alone should leave TotalBeds as it was until the next calculation.

@@ -1,9 +1,11 @@
 /*
  * Decides whether medical facilities are needed and sizes them in beds. The selection flag is
  * taken straight from the adapter's MedicalRequired, and the bed count is derived from the
- * operations-camp headcount whenever the flag is set. Without a supplied adapter, the default one
- * reports no requirement, so beds end up cleared to null.
+ * operations-camp headcount whenever the flag is set, using the PersonnelPerBed ratio and the
+ * MinimumBeds floor. Without a supplied adapter, the default one reports no requirement, so beds
+ * end up cleared to null.
  */
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -30,6 +32,11 @@
     private static QProperties _PropertyListForType;
     private IInfrastructureMedicalAdapter _Adapter;
 
+    // Sizing rule used unless a caller chooses otherwise: one bed per 30 people and no floor.
+    private const int DefaultPersonnelPerBed = 30;
+    private int _PersonnelPerBed = DefaultPersonnelPerBed;
+    private int _MinimumBeds = 0;
+
     static InfrastructureMedical()
     {
       _PropertyListForType = QFieldDevComponent.GetPropertiesFromResource("RalnoTo.Questor.Domain.Component.SubComponents.Medical.QProperties.xml", typeof (PropertyName));
@@ -45,6 +52,45 @@
       get { return _qPropTE;  }
       set { _qPropTE = value;  }
     }
+
+    #region [Sizing options]
+
+    /// <summary>
+    /// Operations-camp personnel served by one bed, at least 1. Setting it leaves TotalBeds alone;
+    /// the new ratio applies the next time beds are calculated.
+    /// </summary>
+    public int PersonnelPerBed
+    {
+      get { return _PersonnelPerBed; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "PersonnelPerBed must be at least 1.");
+        }
+        _PersonnelPerBed = value;
+      }
+    }
+
+    /// <summary>
+    /// Fewest beds a required facility gets, where 0 means no floor. Setting it leaves TotalBeds
+    /// alone; the new floor applies the next time beds are calculated.
+    /// </summary>
+    public int MinimumBeds
+    {
+      get { return _MinimumBeds; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MinimumBeds must not be negative.");
+        }
+        _MinimumBeds = value;
+      }
+    }
+
+    #endregion
+
     #region [Initialization]
 
     private void InitPropertiesInstance()
@@ -135,9 +181,15 @@
       {
         double dTotalBeds=0;
 
-        // One bed per 30 operations-camp personnel, passed to Maths.RoundUp. Dividing by 30.0
-        // keeps the division in floating point, so for example 95 gives 3.1667 rather than 3.
-        dTotalBeds = Maths.RoundUp(_Adapter.OperationsCampPersonnel.ToInt() / 30.0);
+        // One bed per PersonnelPerBed operations-camp personnel, passed to Maths.RoundUp. The cast
+        // keeps the division in floating point, so for example 95 / 30 gives 3.1667 rather than 3.
+        dTotalBeds = Maths.RoundUp(_Adapter.OperationsCampPersonnel.ToInt() / (double)_PersonnelPerBed);
+
+        // The floor is applied after rounding, so it only ever raises the count.
+        if (dTotalBeds < _MinimumBeds)
+        {
+          dTotalBeds = _MinimumBeds;
+        }
         
         _qPropTE.Items(PropertyName.TotalBeds).Parse(dTotalBeds);
       }
@@ -154,6 +206,8 @@
 
     /// <summary>
     /// Names must match the Medical QProperties resource and the case labels in Recalculate.
+    /// PersonnelPerBed and MinimumBeds are plain class properties, not entries of that resource, so
+    /// they have no name here.
     /// </summary>
     public static class PropertyName
     {
